The help screen's swipe and paging code repeats itself. OnSwipeLeft and OnSwipeRight are the same wrap-around routine written twice. The two touch handlers have identical bodies. OnFling spells out its rules separately for each axis, and the vertical branch rejects every fling it reaches, which is easy to misread. OnCreate writes a title that CargaAyuda replaces at once, and CargaAyuda indexes the same help entry three times. I want one place for each of these rules so paging and gesture thresholds stay consistent. Nothing visible may change: the same swipes page the same way, titles and texts stay as they are.

This activity pages through the help entries of one question. A horizontal fling moves the 1-based NumeroAyuda one step and reloads the entry. All the logic is short, but much of it is written twice, and one part is written in a way that hides what it does.

The clearest duplication is in the two swipe handlers. OnSwipeLeft and OnSwipeRight each check that mPregunta.Ayudas.Count is greater than 1, step NumeroAyuda with a special case at the edge, call CargaAyuda and return true. Otherwise they return false. The only differences are the step direction and which end wraps to the other. I plan to fold this into one private helper that takes a step of +1 or -1. It computes the new position with modular arithmetic on the 0-based index: take NumeroAyuda minus one, add the step and the count, take the remainder modulo the count, and add one back. Adding the count before the modulo keeps a step of -1 from the first entry non-negative, so C#'s signed remainder cannot produce a negative index.

I checked the formula against both edges the comments describe. With three entries and NumeroAyuda at 3, a left swipe gives (2 + 1 + 3) % 3 + 1 = 1, which matches the documented wrap from 3 to 1. A right swipe from 1 gives (0 - 1 + 3) % 3 + 1 = 3, the wrap from 1 to Ayudas.Count. Inner positions simply move by one. With a single entry, the helper returns false before touching NumeroAyuda, the same as today's else branch, so the comment about a single entry stays true. OnSwipeLeft and OnSwipeRight remain public and keep their names and return values. They become one-line calls, and the helper sits after OnSwipeRight.

OnFling is the bigger simplification. Right now it has two branches. The horizontal one rejects the fling if |diffY| exceeds SWIPE_MAX_OFF_PATH, then dispatches when |diffX| exceeds SWIPE_MIN_DISTANCE and |velocityX| exceeds SWIPE_THRESHOLD_VELOCITY. The vertical branch runs the distance and speed tests first, then checks |diffY| against SWIPE_MAX_OFF_PATH. That is the travel itself, not the drift on the other axis. Both limits are 150, so any fling that passes the distance test also fails this check and returns false, and OnSwipeBottom and OnSwipeTop are never called. The result is still correct only because those two methods return false as well. The intent clearly matches the horizontal branch: drift is measured on the other axis.

I want a single path. Whichever axis has the larger travel is the direction. The travel, the drift and the velocity are picked for that axis. The drift check comes first, then the combined distance and speed test, then a dispatch to the left/right or bottom/top handler. The horizontal case keeps its behaviour exactly. The comparison that picks the axis stays a strict `>` of |diffX| over |diffY|, so equal magnitudes still count as vertical. The drift test is still `> SWIPE_MAX_OFF_PATH` on the other axis, and the distance and speed tests keep their strict `>` form.

I considered deleting the vertical branch outright, since it can never produce true. That would leave OnSwipeBottom and OnSwipeTop as public methods with no caller, and the gesture code would then treat the two axes differently for no visible reason. The unified path keeps the vertical handlers connected, so giving them real behaviour later needs no extra gesture code. For now the result is the same, because both return false.

I also thought about phrasing the threshold test as an early return with `<=`. I kept the positive `>` form and dispatch only inside it. With `<=`, a NaN travel or velocity would fail the reject test and fall through to a dispatch. Today NaN fails the `>` test and the fling is not handled. Keeping `>` preserves that exactly, however unlikely such input is.

The try/catch around the body stays, with its comment about logging to the console and treating the fling as unhandled. The local result was only ever false, so the final statement becomes a plain return false. A fling where e1 is null, which Android can deliver, still throws when reading GetY inside the try, is still logged, and still returns false.

Two examples. First, diffX = -200, diffY = 40, velocityX = -500. Today the horizontal branch passes the drift check (40 ≤ 150), the distance test (200 > 150) and the speed test (500 > 200), and calls OnSwipeLeft. In the new code the axis is horizontal because 200 > 40. The drift is 40 and the travel is -200, so the same three tests pass, the travel is negative, and OnSwipeLeft is called. Second, a vertical fling with diffY = 300, diffX = 20 and velocityY = 800. Today it enters the vertical branch, passes distance and speed, then hits |diffY| > 150 and returns false. In the new code the drift is 20, the checks pass, OnSwipeBottom is called, and it returns false. The outcome is false in both cases. I keep the example comment next to the checks, since its numbers still describe the path taken.

The two touch handlers, OnTouchEvent and OnTouch, both return `!this.gestureDetector.OnTouchEvent(e) && base.OnTouchEvent (e)`. I plan to move that expression into one private helper placed right after OnTouchEvent and call it from both. The call to base.OnTouchEvent inside a private instance method still reaches the activity's base implementation, exactly as it does from OnTouch today. The comment about the detector seeing every event first moves to the helper. The WebView comment stays in OnTouch because it explains that handler's return value.

In OnCreate, the title is first cleared, then set to "HAY n AYUDAS" when there is more than one entry, and CargaAyuda is called immediately. CargaAyuda writes textViewTitulo2.Text in both branches of its own Count > 1 test, with "Ayuda {0} de {1}" or "Ayuda de pregunta". The OnCreate text is therefore overwritten before the activity is ever drawn. Those lines are dead work, and they suggest a title that the user never sees. Removing them leaves OnCreate ending in the CargaAyuda call, and the title the user sees does not change.

CargaAyuda reads mPregunta.Ayudas[NumeroAyuda - 1] three times, once each for Texto, Libro and Pagina. I plan to read it once into a local and use that. The element type is declared elsewhere, so I use var rather than guess the name. The LoadData call keeps its MIME string and null encoding. Libro and Pagina go to the same text views as before. The requirement of at least one entry, noted in the header comment, still applies: the single indexing throws on an empty list, just as the first of the three does now.

Nothing outside the class should notice. FormTest still starts this activity through an Intent with the "Posicion" extra, and OnCreate still reads it the same way. The names of public members, including both swipe handlers, OnFling and the IOnGestureListener methods, do not change.

A test should pin down the wrap-around at both ends for counts of one, two and three. It should also check that the horizontal fling thresholds accept and reject at the same boundaries as before: exactly 150 px of travel or 200 px/s is rejected, and a drift of exactly 150 px is allowed. Finally, it should confirm that a vertical fling returns false and leaves NumeroAyuda untouched.

@@ -64,14 +64,15 @@
 
 			webViewAyuda.SetOnTouchListener (this);
 
-			textViewTitulo2.Text = "";
-			if (mPregunta.Ayudas.Count > 1)
-				textViewTitulo2.Text = "HAY " + mPregunta.Ayudas.Count.ToString () + " AYUDAS";
-
 			CargaAyuda ();
 		}		
 
 		public override bool OnTouchEvent(MotionEvent e)
+		{
+			return PasaAlDetector (e);
+		}
+
+		private bool PasaAlDetector (MotionEvent e)
 		{
 			// The detector sees every event first. The base handler runs and decides the result
 			// only when the detector did not consume the event.
@@ -82,7 +83,7 @@
 		{			
 			// When this returns false, the WebView goes on with its own touch handling, so the
 			// page can still scroll.
-			return !this.gestureDetector.OnTouchEvent(e) && base.OnTouchEvent (e);
+			return PasaAlDetector (e);
 		}
 
 		// -- implements IOnGestureListener
@@ -93,47 +94,29 @@
 
 		public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 		{
-			bool result = false;
 			try
 			{
 				float diffY = e2.GetY() - e1.GetY();
 				float diffX = e2.GetX() - e1.GetX();
-				// Example: diffX = -200, diffY = 40 and velocityX = -500 take this branch. The
+				// The axis with the larger travel gives the direction; travel on the other axis
+				// is the drift.
+				bool horizontal = Math.Abs(diffX) > Math.Abs(diffY);
+				float recorrido = horizontal ? diffX : diffY;
+				float desvio = horizontal ? diffY : diffX;
+				float velocidad = horizontal ? velocityX : velocityY;
+
+				// Example: diffX = -200, diffY = 40 and velocityX = -500 are horizontal. The
 				// fling passes the drift check (40 ≤ 150), the distance test (200 > 150) and the
 				// speed test (500 > 200), and since diffX is negative it calls OnSwipeLeft.
-				if (Math.Abs(diffX) > Math.Abs(diffY))
+				if (Math.Abs(desvio) > SWIPE_MAX_OFF_PATH)
+					return false;
+
+				if (Math.Abs(recorrido) > SWIPE_MIN_DISTANCE && Math.Abs(velocidad) > SWIPE_THRESHOLD_VELOCITY)
 				{
-					if (Math.Abs(diffY) > SWIPE_MAX_OFF_PATH)
-						return false;
-
-					if (Math.Abs(diffX) > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
-					{
-						if (diffX > 0.0)
-						{
-							return this.OnSwipeRight();
-						}
-						else
-						{
-							return this.OnSwipeLeft();
-						}
-					}
-				}
-				else
-				{
-					if (Math.Abs(diffY) > SWIPE_MIN_DISTANCE && Math.Abs(velocityY) > SWIPE_THRESHOLD_VELOCITY)
-					{
-						if (Math.Abs(diffY) > SWIPE_MAX_OFF_PATH)
-							return false;
-
-						if (diffY > 0.0)
-						{
-							return this.OnSwipeBottom();
-						}
-						else
-						{
-							return this.OnSwipeTop();
-						}
-					}
+					if (horizontal)
+						return recorrido > 0.0 ? this.OnSwipeRight() : this.OnSwipeLeft();
+
+					return recorrido > 0.0 ? this.OnSwipeBottom() : this.OnSwipeTop();
 				}
 			}
 			catch (System.Exception exception)
@@ -143,7 +126,7 @@
 				Console.WriteLine(exception.Message);
 			}
 
-			return result;
+			return false;
 		}
 
 		public void OnLongPress(MotionEvent e)
@@ -168,31 +151,27 @@
 		{
 			// Example with 3 entries: swiping left from 3 wraps to 1. With a single entry nothing
 			// changes and false is returned.
-			if (mPregunta.Ayudas.Count > 1) {
-				if (NumeroAyuda == mPregunta.Ayudas.Count)
-					NumeroAyuda = 1;
-				else
-					NumeroAyuda++;
-
-				CargaAyuda ();
-				return true;
-			} else
+			return MueveAyuda (1);
+		}			
+
+		public bool OnSwipeRight()
+		{
+			// Swiping right moves back one entry, wrapping from 1 to Ayudas.Count.
+			return MueveAyuda (-1);
+		}
+
+		private bool MueveAyuda (int paso)
+		{
+			// Moves the 1-based NumeroAyuda by paso, wrapping at both ends. With a single entry
+			// nothing changes and false is returned.
+			int total = mPregunta.Ayudas.Count;
+			if (total <= 1)
 				return false;
-		}			
-
-		public bool OnSwipeRight()
-		{
-			// Swiping right moves back one entry, wrapping from 1 to Ayudas.Count.
-			if (mPregunta.Ayudas.Count > 1) {
-				if (NumeroAyuda == 1)
-					NumeroAyuda = mPregunta.Ayudas.Count;
-				else
-					NumeroAyuda--;
-
-				CargaAyuda ();
-				return true;
-			} else
-				return false;
+
+			NumeroAyuda = (NumeroAyuda - 1 + paso + total) % total + 1;
+
+			CargaAyuda ();
+			return true;
 		}
 
 		public bool OnSwipeBottom()
@@ -212,10 +191,12 @@
 			else
 				textViewTitulo2.Text = "Ayuda de pregunta";
 			
-			webViewAyuda.LoadData (mPregunta.Ayudas [NumeroAyuda - 1].Texto, "text/html; charset=UTF-8", null);
-
-			TextViewLibro.Text = mPregunta.Ayudas [NumeroAyuda - 1].Libro;
-			TextViewPagina.Text = mPregunta.Ayudas [NumeroAyuda - 1].Pagina;
+			var ayuda = mPregunta.Ayudas [NumeroAyuda - 1];
+
+			webViewAyuda.LoadData (ayuda.Texto, "text/html; charset=UTF-8", null);
+
+			TextViewLibro.Text = ayuda.Libro;
+			TextViewPagina.Text = ayuda.Pagina;
 		}
 
 	}
